When the same message tip gets SetTextEx more than once, the name suffix stacks onto each button, so the buttons stop responding. A button hidden during that call also never gets the suffix. If a later call shows it, it is dead too. Every button should keep working, whatever order the calls come in.

SetTextEx stores the new suffix in _name and renames the buttons by adding _nn to whatever name they already have. The close button is always renamed. GO, NO and OK are renamed only inside their branches, so only when their label is not empty. The press and release checks compare the hit object's name with a fixed base plus _name, such as "AllMessage_OK" + _name. Two things break that. First, calling SetTextEx("...", "", "", "OK", "Nothing", "_a") twice on the same tip leaves the OK object named "AllMessage_OK_a_a". _name is only "_a", so neither ChkButtonDown nor ChkButtonUp matches and the box cannot be closed with OK. Second, a call with an empty GO label skips renaming obj_GO but still sets _name. A later SetText that shows GO then leaves it named "AllMessage_GO", which no longer equals "AllMessage_GO" + _name. The tip is a shared field reused across many messages, so both cases are likely.

I rename each object from its fixed base name rather than from its current name. The bases are the same strings the checks already use: "AllMessageCloseBTN", "AllMessage_GO", "AllMessage_NO" and "AllMessage_OK". I do all four renames together before the label branches, whether or not the button is shown. That way each call replaces the suffix instead of stacking it, and hidden buttons are ready if they come back. I could instead strip the old _name from the end of the current name, but that depends on the names having been correct already. The fixed bases always give the state the checks expect.

This assumes the scene objects carry exactly those base names. The prefab setup creates them with those names, so a first call gives the same names as today for the close button and any shown buttons. SetText still leaves _name alone, and its comment stays true because the names now always carry the current suffix. The comment above the renames needs rewording.

A test should call SetTextEx twice with the same suffix and then release over OK with Go_Type "Nothing". Today that leaves the box open; it should close. Another test should call SetTextEx with an empty GO label, then SetText with a GO label, and check that pressing GO turns it yellow and releasing closes the box.

@@ -119,16 +119,18 @@
 		   
 		   _name = _nn;
 		   
-		   // Appending _nn to the object names keeps them matching the "AllMessage_xx" + _name
-		   // checks, so several tips can tell their buttons apart.
-		   obj_Close.name =  obj_Close.name + _nn;
+		   // Each object is renamed to its base name plus _nn, matching the "AllMessage_xx" + _name
+		   // checks, so several tips can tell their buttons apart. Hidden buttons are renamed too,
+		   // and calling again replaces the suffix instead of stacking it.
+		   obj_Close.name = "AllMessageCloseBTN" + _nn;
+		   obj_GO.name = "AllMessage_GO" + _nn;
+		   obj_NO.name = "AllMessage_NO" + _nn;
+		   obj_OK.name = "AllMessage_OK" + _nn;
 		
 		
 		    if(Btn_GO!="")
 		   {  TM_TextGO.text=Btn_GO;
 		  
-		      obj_GO.name =  obj_GO.name + _nn;
-		      
 		      obj_GO.SetActive(true);
 		   }
 		   else
@@ -138,8 +140,6 @@
 		    if(Btn_NO!="")
 			{  TM_TextNO.text=Btn_NO;
 		       
-		       obj_NO.name =  obj_NO.name + _nn;
-		       
 		       obj_NO.SetActive(true);
 		   }
 		   else
@@ -148,7 +148,6 @@
 		   if(Btn_OK!="")
 		   {  TM_TextOK.text=Btn_OK;
 		     
-		       obj_OK.name =  obj_OK.name + _nn;
 		       
 		       obj_OK.SetActive(true);
 		   }
